An operation step handles its operations in the order they sit in its right-click menu, so an operation that uses a variable set by another depends on that order. New operations always go to the end, and nothing lets a user change the order afterwards. Anyone who needs an earlier line has to retype the ones after it. Let users move an existing operation one place earlier or later from the step's own menu, with the step's operation text following the new order. Existing operations and the other menu commands should work as they do now.

The operations of a step are not held in a list of their own. They are menu items in contextMenuStrip1, mixed with the fixed commands, and both the Operation setter and ExecuteOp tell the two apart by comparing the item text with "Add Operation", "Delete", "Execute" and "Debug". Whatever order the items have in the menu is therefore the order of the step, and reordering means moving items inside that strip.

The order matters because one operation can read what another has written. Take two DOUBLE variables where a holds 5, and a step with "%b%=%a%+1" followed by "%a%=1". In that order b should become 6 and a then becomes 1. With the two swapped, a becomes 1 first and b becomes 2. A user who enters them the wrong way round has no command to swap them; the only route is to open the items and retype their texts.

The smallest gesture would be a modifier key on the existing click, so that Shift plus a click on an operation moves it instead of opening the edit dialog. That needs little code, but nobody would find it, and it gives mm_Click a second meaning. The program also attaches mm_Click to the items it restores, so I prefer to leave that handler with its single job.

Instead I put two commands, "Move Up" and "Move Down", right below "Add Operation". Each opens a submenu that lists the operations able to move in that direction, and picking one moves it by a single place. One direction would be enough to reach any order, but having only one would make some moves needlessly roundabout, and both directions can share all of the code apart from an offset.

Two new top-level entries carry a risk. They are menu items too, so both text filters would take them for operations. In ExecuteOp, "Move Up" contains no equals sign, so IndexOf returns -1 and the substring starts at 0, which hands the whole caption to CreateOp as if it were an expression. In the setter, the caption would be accepted as an operation text in the same way. Both filters have to learn about the new entries.

Rather than lengthen the same condition twice, I move it into IsOperationItem and call that from both places. The four text comparisons stay exactly as they are, so every item accepted or rejected today gets the same answer. The two new entries are recognised by reference, not by caption, so no further piece of text becomes reserved. The submenu code needs the same question answered, and a third copy of the condition would be easy to get out of step.

The submenus must reflect the operations at the moment the menu appears, since items can be added, edited or removed between openings. I fill them in the Opening event of contextMenuStrip1. The submenu's own opening event looks tempting, but a menu item with no children has nothing to open, so an initially empty submenu would never get the chance to fill itself. Opening on the parent strip avoids that and also lets me disable an entry before it is shown.

FillMoveMenu first takes out and disposes the entries left from the previous opening; without that the list would gain another full set each time. It then walks over the operations and skips any whose neighbour in the chosen direction does not exist. With operations A, B and C, Move Up offers B and C, and Move Down offers A and B. With one operation or none, both submenus are empty and their parent entries are disabled.

Each submenu entry keeps references to the operation item and to its neighbour, not their texts. Two operations with identical text are legal, and a lookup by text would pick the first of them whichever one the user chose. References also mean that the real item is moved and not a copy, so its click handler stays attached and a moved operation can still be opened for editing.

MoveOperation reads the neighbour's index before removing anything. Suppose A and B sit at positions 9 and 10, after the nine fixed entries. Moving B up reads 9 from A, removes B and inserts it at 9, which gives B then A. Moving A down reads 10 from B, removes A, which slides B to 9, and inserts A at 10, which gives B then A again. The same three statements serve both directions with no special case for the shift.

After the move the stored text has to be rebuilt, otherwise the menu and the step would disagree. mm_Click finishes by assigning an empty string to Operation, and I do the same here, since that assignment is how the rebuild is triggered. The state that gets saved takes its command text from Operation, so the new order should travel with it. The stored form itself does not change, because only the sequence of the same texts differs.

Restoring a step should be unaffected. The program creates the step, appends each item to contextMenuStrip1 and then assigns Operation, and all of that still works because the new entries sit among the fixed commands ahead of the operations. Fixed entries after "Add Operation" do shift by two positions. The uses I know of append to the strip and do not index into it, but a quick search for code that addresses items by number is still worthwhile.

I also considered tying the moves to the subroutine mode. mm_Click changes operations without asking about any mode, and a reorder is the same kind of change, so a stricter rule for the order alone would be odd. If editing is ever restricted, the moves should be restricted with it.

A test should build a step with "%a%=1", "%b%=%a%+1" and "%c%=3", move the last one up, and expect Operation to read "%a%=1;%c%=3;%b%=%a%+1". Moving it down again should restore the first text. It should also check that neither "Move Up" nor "Move Down" ever appears in Operation, that two identical operations move independently, that opening the menu twice does not duplicate submenu entries, and that a step with a single operation shows both commands disabled.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem setBreakpointToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem clearBreakpointToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem moveUpToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem moveDownToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 		/// <summary>
 		/// Set when a left-button drag starts in panel1_MouseMove; the next mouse move with no
@@ -111,7 +113,7 @@
 					if(obj.GetType().FullName.IndexOf("MenuItem") != -1)
 					{
 						ToolStripMenuItem mi = (ToolStripMenuItem)obj;  
-						if (mi.Text != "Add Operation" && mi.Text != "Delete" && mi.Text != "Execute" && mi.Text != "Debug")
+						if (IsOperationItem(mi))
 						{
 							string strItem = mi.Text;
 							// An item with empty text ends the setter at once, leaving
@@ -238,7 +240,7 @@
 					if(obj.GetType().FullName.IndexOf("MenuItem") != -1)
 					{
 						ToolStripMenuItem mi = (ToolStripMenuItem)obj;  
-						if (mi.Text != "Add Operation" && mi.Text != "Delete" && mi.Text != "Execute" && mi.Text != "Debug")
+						if (IsOperationItem(mi))
 						{
 							string strExp = this.CreateOp(mi.Text.Substring(mi.Text.IndexOf("=")+1));
 							if(strExp == string.Empty)
@@ -632,6 +634,80 @@
 		}
 
 		/// <summary>
+		/// Tells the operations apart from the fixed commands that share the context menu.
+		/// </summary>
+		private bool IsOperationItem(ToolStripMenuItem mi)
+		{
+			if (mi == moveUpToolStripMenuItem || mi == moveDownToolStripMenuItem) return false;
+			return mi.Text != "Add Operation" && mi.Text != "Delete" && mi.Text != "Execute" && mi.Text != "Debug";
+		}
+
+		/// <summary>
+		/// The operation items of the context menu, in the order in which they run.
+		/// </summary>
+		private List<ToolStripMenuItem> GetOperationItems()
+		{
+			List<ToolStripMenuItem> lstOp = new List<ToolStripMenuItem>();
+			foreach(object obj in contextMenuStrip1.Items)
+			{
+				ToolStripMenuItem mi = obj as ToolStripMenuItem;
+				if(mi != null && IsOperationItem(mi)) lstOp.Add(mi);
+			}
+			return lstOp;
+		}
+
+		/// <summary>
+		/// Refills both move submenus each time the menu opens, so that they match the current
+		/// operations.
+		/// </summary>
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			List<ToolStripMenuItem> lstOp = GetOperationItems();
+			FillMoveMenu(moveUpToolStripMenuItem, lstOp, -1);
+			FillMoveMenu(moveDownToolStripMenuItem, lstOp, 1);
+		}
+
+		/// <summary>
+		/// Lists the operations that can move by intOffset places. The first one cannot go up and
+		/// the last one cannot go down; with nothing to list, the entry is disabled.
+		/// </summary>
+		private void FillMoveMenu(ToolStripMenuItem miMove, List<ToolStripMenuItem> lstOp, int intOffset)
+		{
+			while(miMove.DropDownItems.Count > 0)
+			{
+				ToolStripItem miOld = miMove.DropDownItems[0];
+				miMove.DropDownItems.Remove(miOld);
+				miOld.Dispose();
+			}
+
+			for(int i = 0; i < lstOp.Count; i++)
+			{
+				if(i + intOffset < 0 || i + intOffset >= lstOp.Count) continue;
+
+				// The items themselves are kept, not their texts, because two operations may have
+				// the same text.
+				ToolStripMenuItem miOp = lstOp[i];
+				ToolStripMenuItem miNeighbour = lstOp[i + intOffset];
+				ToolStripMenuItem miEntry = new ToolStripMenuItem(miOp.Text);
+				miEntry.Click += delegate { MoveOperation(miOp, miNeighbour); };
+				miMove.DropDownItems.Add(miEntry);
+			}
+			miMove.Enabled = miMove.DropDownItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts miOp in the place of the operation next to it, then rebuilds the stored string.
+		/// </summary>
+		private void MoveOperation(ToolStripMenuItem miOp, ToolStripMenuItem miNeighbour)
+		{
+			// The index is read before the removal, which makes it right for both directions.
+			int intTarget = contextMenuStrip1.Items.IndexOf(miNeighbour);
+			contextMenuStrip1.Items.Remove(miOp);
+			contextMenuStrip1.Items.Insert(intTarget, miOp);
+			Operation = "";
+		}
+
+		/// <summary>
 		/// Dragging with the left button moves the whole control. Dropping it on a step that has no
 		/// output links that step to this one.
 		/// </summary>
@@ -922,6 +998,8 @@
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.setBreakpointToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.clearBreakpointToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.moveUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.moveDownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.lblOperation = new System.Windows.Forms.Label();
@@ -953,6 +1031,8 @@
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addNewOperationToolStripMenuItem,
+            this.moveUpToolStripMenuItem,
+            this.moveDownToolStripMenuItem,
             this.toolStripSeparator2,
             this.executeToolStripMenuItem,
             this.toolStripSeparator3,
@@ -961,6 +1041,19 @@
             this.toolStripSeparator1});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(204, 164);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+			// 
+			// moveUpToolStripMenuItem
+			// 
+			this.moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+			this.moveUpToolStripMenuItem.Size = new System.Drawing.Size(203, 30);
+			this.moveUpToolStripMenuItem.Text = "Move Up";
+			// 
+			// moveDownToolStripMenuItem
+			// 
+			this.moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+			this.moveDownToolStripMenuItem.Size = new System.Drawing.Size(203, 30);
+			this.moveDownToolStripMenuItem.Text = "Move Down";
 			// 
 			// addNewOperationToolStripMenuItem
 			//
